The save and delete handlers of the user edit page repeat the same success and failure handling. Each one builds its own client script for the confirmation message and the redirect to the user list. In the same way, the avatar code in the save path repeats the deletion of the old image file in two branches. This makes the messages and the file handling easy to let drift apart. The page should keep exactly the same messages, redirect target and image behaviour, with each of these decisions stated once.

On save, the page reloads the user through UserService.GetUserByID, copies the form back onto it and then decides what to do with the avatar. Two branches cover this: an upload in AsyncUpload1 or the clickdelete flag set earlier by the delete-image button. Each branch has its own copy of the same check, so that when imageOld differs from defaultImage the file at Server.MapPath(u.IMAGE) is deleted. After that check the upload branch saves the new file and stores its path, and the delete branch stores defaultImage. When neither applies, the image is left alone. The duplicated part is the "get rid of the old file" step, and the real decision is only which value u.IMAGE ends up with.

The result handling has the same shape. btn_Save_Click and btn_Delete_ServerClick each compare an integer from the service with 1. On success they call RadAjaxManager.GetCurrent(this).ResponseScripts.Add with a ShowMessageAndRedirect script that points at Users.aspx. Otherwise they add a ShowMessage script. The only things that differ between the two handlers are the result and the two message texts. That makes four hand-built script strings with identical quoting, and the redirect target appears twice.

For the image, I want one condition that says "the stored image is being replaced": an upload is present, or clickdelete is set. Inside it, the old file is deleted once, under the same imageOld != defaultImage check, and then u.IMAGE gets either the saved upload's path or defaultImage. The upload still takes precedence over the delete flag, because the choice of new value asks about the upload first. I capture the upload test in a local, hasUpload, so it is evaluated once and read twice.

The saving of the upload moves into a small method, SaveUploadedImage. It builds "~/ProductImages/" plus DateTime.Now formatted with "ddMMyyhhmmssttfff" plus the first file's extension, saves there and returns the path. The comment describing the file name moves with it unchanged. This keeps the condition readable and keeps the naming rule next to the code that applies it.

One detail needs care. The original deletes Server.MapPath(u.IMAGE), and I delete Server.MapPath(imageOld). Both produce the same path whenever the delete runs. imageOld is u.IMAGE ?? defaultImage, so it differs from u.IMAGE only when u.IMAGE is null, and in that case imageOld equals defaultImage and the delete is skipped. Using imageOld makes the connection between the guard and the deleted path plain.

Ordering is the other detail. In the current upload branch the old file is deleted before the new one is saved. In the new shape, File.Delete runs first inside the block and SaveUploadedImage only runs when the conditional expression assigning u.IMAGE is evaluated afterwards, so the order is preserved. This matters in principle if the two paths ever coincided. Given the timestamped name that is practically impossible, but I do not want the refactor to be the thing that changes it.

Two examples for the image. Take a user whose IMAGE is "~/ProductImages/a.png", with one uploaded file. Today the first branch deletes the mapped a.png, saves the upload under a timestamped name and stores that path. Under the new lines hasUpload is true, imageOld is "~/ProductImages/a.png", which is not defaultImage, so a.png is deleted, then the upload is saved and its path stored. The outcome is the same. Now take a user whose IMAGE is null, with no upload and clickdelete true. Today imageOld becomes "~/UserImages/noavatar.png", the delete branch skips File.Delete and stores defaultImage. Under the new lines the condition holds through clickdelete, the guard skips the delete, and hasUpload is false, so defaultImage is stored. Again the same. With neither an upload nor the flag, both versions leave u.IMAGE untouched.

The comments above imageOld speak of "neither branch below", and after the change there is only one deletion point. I reword that comment and the precedence comment so they describe the single block. The doc on defaultImage still holds, since the guard still prevents deleting the shared placeholder. So does the doc on clickdelete, since it is still read on save.

For the messages I add one method, ReportResult, taking the service result and the success and failure texts. On 1 it adds "ShowMessageAndRedirect('" + successMessage + "','Users.aspx');" and otherwise "ShowMessage('" + failureMessage + "');". Concatenating "Update user successful !" into the first form gives exactly "ShowMessageAndRedirect('Update user successful !','Users.aspx');", which is the string the save handler adds today. Likewise "Can not update user !" gives "ShowMessage('Can not update user !');". The delete texts work out the same way. The scripts the browser receives are therefore character for character the same.

I considered two separate helpers, one per script function, as the four call sites suggest. But every caller makes the same success-or-failure choice on the value 1, and that choice is the part that is repeated. Folding the comparison into the helper removes both the duplicated if/else and the duplicated script text. The handlers shrink to one call each, and the save handler passes UpdateUser() straight in. The redirect guard in front of that call stays, so the comment about Response.Redirect ending the response before UpdateUser is reached stays true.

Because the texts are placed inside single quotes as they are, a message containing a quote would break the script. Today all four texts are literals without one, so nothing changes. I note the constraint in the helper's summary so a later message does not trip over it.

In btn_Delete_ServerClick I leave the GetUserByID call before the delete in place. Whatever it does, it is not part of this simplification. Only the result handling after DeleteUser is folded into the helper, and DeleteUser is still called once with UserID.

Nothing here changes a name other code relies on. The page is still reached as EditUser.aspx?id=… from the user list and from the account tests. The protected handlers keep their signatures, and the two new methods are private to the page. No session or view-state keys change.

A test should pin down the exact scripts added for success and failure on both save and delete, since those strings are what the client-side functions parse. On the image side it should cover three cases. An upload over an existing custom image deletes the old file and stores a new "~/ProductImages/" path. The delete flag on a user with a custom image deletes the file and stores "~/UserImages/noavatar.png". The delete flag on a user with no image stores the default without attempting any delete.

@@ -156,39 +156,36 @@
             u.ADDRESS_POSTALCODE = txtPostalCode.Text;
             u.ADDRESS_STATE = txtState.Text;
 
-            // A missing image counts as the default, so neither branch below tries to delete a
-            // file for a user who never had one.
+            // A missing image counts as the default, so no file is deleted for a user who never
+            // had one.
             string imageOld = u.IMAGE ?? defaultImage;
 
-            // A new upload takes precedence over the delete flag, and only the first uploaded file
-            // is used.
-            if (AsyncUpload1.UploadedFiles.Count > 0)
-            {
-
+            // An upload or the delete flag replaces the stored image. A new upload takes
+            // precedence over the delete flag, and the old file is deleted before it is saved.
+            bool hasUpload = AsyncUpload1.UploadedFiles.Count > 0;
+            if (hasUpload || clickdelete)
+            {
                 if (imageOld != defaultImage)
                 {
-                    File.Delete(Server.MapPath(u.IMAGE));
+                    File.Delete(Server.MapPath(imageOld));
                 }
 
-                // The file name is the current time formatted as day, month, two-digit year,
-                // 12-hour time, AM/PM marker and milliseconds, followed by the upload's extension.
-                string imagepath = "~/ProductImages/" + DateTime.Now.ToString("ddMMyyhhmmssttfff") + AsyncUpload1.UploadedFiles[0].GetExtension();
-                AsyncUpload1.UploadedFiles[0].SaveAs(Server.MapPath(imagepath));
-
-                u.IMAGE = imagepath;
-            }
-
-            else if (clickdelete)
-            {
-                if (imageOld != defaultImage)
-                {
-                    File.Delete(Server.MapPath(u.IMAGE));
-                }
-
-                u.IMAGE = defaultImage;
-
-            }
-                return UserService.UpdateUser(u);
+                u.IMAGE = hasUpload ? SaveUploadedImage() : defaultImage;
+            }
+
+            return UserService.UpdateUser(u);
+        }
+
+        /// <summary>
+        /// Saves the first uploaded file and returns its virtual path. The file name is the current
+        /// time formatted as day, month, two-digit year, 12-hour time, AM/PM marker and
+        /// milliseconds, followed by the upload's extension.
+        /// </summary>
+        string SaveUploadedImage()
+        {
+            string imagepath = "~/ProductImages/" + DateTime.Now.ToString("ddMMyyhhmmssttfff") + AsyncUpload1.UploadedFiles[0].GetExtension();
+            AsyncUpload1.UploadedFiles[0].SaveAs(Server.MapPath(imagepath));
+            return imagepath;
         }
 
         protected void btn_Save_Click(object sender, EventArgs e)
@@ -197,17 +194,7 @@
             // is not reached without a signed-in user.
             if (usersession == null)
                 Response.Redirect("~/Account/Login.aspx");
-            int i = UpdateUser();
-            if (i == 1)
-            {
-                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessageAndRedirect('Update user successful !','Users.aspx');");
-            }
-            else
-            {
-                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not update user !');");
-            }
-
-
+            ReportResult(UpdateUser(), "Update user successful !", "Can not update user !");
         }
 
         protected void btn_Cancel_Click(object sender, EventArgs e)
@@ -220,16 +207,21 @@
         {
             USER u = UserService.GetUserByID(UserID);
             
-            int i = UserService.DeleteUser(UserID);
-            if (i == 1)
-            {
-                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessageAndRedirect('Delete user successful !','Users.aspx');");
-            }
+            ReportResult(UserService.DeleteUser(UserID), "Delete user successful !", "Can not delete user !");
+        }
+
+        /// <summary>
+        /// Reports the result of a service call that returns 1 on success: on success the message
+        /// is shown and the page goes on to Users.aspx, otherwise only the failure message is
+        /// shown. The texts are placed inside single quotes as they are, so they must not
+        /// contain one.
+        /// </summary>
+        void ReportResult(int result, string successMessage, string failureMessage)
+        {
+            if (result == 1)
+                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessageAndRedirect('" + successMessage + "','Users.aspx');");
             else
-            {
-                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not delete user !');");
-            }
-
+                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('" + failureMessage + "');");
         }
 
         /// <summary>
